The CT-e numbers the New Connector host tests use start from the machine's tick count, which turns negative once a machine has been up for about 25 days. The numbers then carry a minus sign and the access keys are malformed, so the tests work with invalid documents through no fault of the engine. Numbers and keys should be valid whatever the uptime, with tests covering the extreme tick counts.

The static field _number is seeded with Environment.TickCount % 100000 * 10. TickCount is a signed 32-bit count of milliseconds, so after roughly 24.9 days of uptime it wraps to int.MinValue and climbs back towards zero for about as long again. The remainder operator keeps the sign of its left operand, so during that whole stretch the seed is zero or negative. CTe increments it and puts the result into the access key with the formats D9 and D8, and also into cCT and nCT. Those formats pad the digits and put a minus sign in front, so the width grows as well.

Take a tick count of -1. Today the seed is -10 and the first document gets number -9, which goes into the key as "-000000009" and "-00000009". The key comes out 46 characters long with two minus signs, and the check digit loop counts each sign as -3 because it subtracts '0' from every character. No such document deserves an authorisation, so tests that wait for one would probably run to their timeout and blame the host. With the sign bit cleared, -1 becomes 2147483647, the seed is 836470, the first number is 836471, and the key holds "000836471" and "00836471" within 44 digits.

I clear the sign bit with a mask instead of calling Math.Abs, because Math.Abs throws an OverflowException for int.MinValue, which is exactly the value the counter wraps to. In a static initialiser that would take down every test in the class. The mask turns int.MinValue into 0, so the first number is 1, which is fine. For tick counts that are already zero or positive the mask changes nothing, so the seeds on a recently started machine are the same as now. I keep the clock as the source and do not switch to a constant, since the varying seed is probably there to keep successive runs from reusing numbers in the same database.

The seed cannot be checked while it is computed inline from the live clock, so the calculation becomes a small static method that takes the tick count. The key has the same difficulty: CTe draws its number from the shared counter, so a test cannot ask for the key of a chosen number. I move the digits and the modulo 11 sum out of CTe into a method of their own, with the arithmetic untouched, and CTe calls it with the number it has just drawn. The XML that CTe builds still uses the same number and key.

The test should pin both the seed and the key that follows from it. The tick counts that matter are 0, an ordinary positive value, int.MaxValue, int.MinValue and -1. For 123456 the seed stays 234560, which guards the ordinary case, while int.MaxValue and -1 both give 836470. For each of them the key of the next number has to be exactly 44 digits, which fails on a stray sign as well as on a wrong width.

@@ -35,7 +35,7 @@
     public class NewConnectorHostTests : IClassFixture<NewConnectorHostTests.Host>
     {
         private const string Cnpj = "11222333000181";
-        private static int _number = Environment.TickCount % 100000 * 10;
+        private static int _number = FirstNumber(Environment.TickCount);
         private readonly Host _host;
 
         public NewConnectorHostTests(Host host)
@@ -202,15 +202,42 @@
             return condition();
         }
 
-        /// <summary>A CT-e 4.00 of SP in homologation (road modal), its access key with the modulo 11 check digit.</summary>
-        private static string CTe(out string key)
-        {
-            int number = Interlocked.Increment(ref _number);
+        /// <summary>Where the CT-e numbers start for a tick count, which is negative once the machine is up for some 25 days
+        /// (the sign bit is cleared: Math.Abs has no answer for int.MinValue).</summary>
+        private static int FirstNumber(int tickCount)
+        {
+            return (tickCount & int.MaxValue) % 100000 * 10;
+        }
+
+        /// <summary>The access key of a CT-e number, with the modulo 11 check digit.</summary>
+        private static string AccessKey(int number)
+        {
             var digits = "35" + DateTime.Now.ToString("yyMM") + Cnpj + "57001" + number.ToString("D9") + "1" + number.ToString("D8");
             int sum = 0, weight = 2;
             for (var i = digits.Length - 1; i >= 0; i--, weight = weight == 9 ? 2 : weight + 1)
                 sum += (digits[i] - '0') * weight;
-            key = digits + (11 - sum % 11 >= 10 ? 0 : 11 - sum % 11);
+            return digits + (11 - sum % 11 >= 10 ? 0 : 11 - sum % 11);
+        }
+
+        // Whatever the machine's uptime, the CT-e numbers start at zero or above and the first access key is 44 digits.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(123456, 234560)]
+        [InlineData(int.MaxValue, 836470)]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(-1, 836470)]
+        public void FirstNumber_OfAnyTickCount_GivesAnAccessKeyOfDigitsOnly(int tickCount, int expected)
+        {
+            int first = FirstNumber(tickCount);
+            Assert.Equal(expected, first);
+            Assert.Matches("^[0-9]{44}$", AccessKey(first + 1));
+        }
+
+        /// <summary>A CT-e 4.00 of SP in homologation (road modal), its access key with the modulo 11 check digit.</summary>
+        private static string CTe(out string key)
+        {
+            int number = Interlocked.Increment(ref _number);
+            key = AccessKey(number);
             var address = "<xLgr>RUA A</xLgr><nro>10</nro><xBairro>CENTRO</xBairro><cMun>3550308</cMun><xMun>SAO PAULO</xMun><CEP>01001000</CEP><UF>SP</UF>";
             return "<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\"><infCte Id=\"CTe" + key + "\" versao=\"4.00\"><ide><cUF>35</cUF><cCT>" + number.ToString("D8") + "</cCT>"
                 + "<CFOP>5353</CFOP><natOp>PRESTACAO DE SERVICO</natOp><mod>57</mod><serie>1</serie><nCT>" + number + "</nCT><dhEmi>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")
